The options item reply hands out the yard's address only as separate strings: two address lines, city, state and zip, plus a display name and a name. Anyone who wants to show or print the yard has to glue these together and deal with the blank ones, or stray commas and empty lines turn up. Let the reply itself provide the yard's address ready to show, both as separate lines and as one text with a separator the caller picks. Start with the yard's name, preferring the display name. Leave out blank parts and trim the rest. The data sent must stay the same.

The reply carries everything needed to show where a yard is, but only in pieces. YardAddress1, YardAddress2, YardCity, YardState and YardZip are independent strings, and the comment above the first address line says they are kept that way. YardDisplayName and YardName sit alongside them as two candidates for the heading. Nothing here says how the pieces fit together, so each consumer has to settle the punctuation and the choice of name alone.

The awkward part is the blanks. The header comment says strings start as string.Empty, and every one of these properties has a public setter, so a null can be assigned later as well. A second address line is commonly empty, and a yard may well lack a zip or a display name. Plain concatenation handles the full case and goes wrong as soon as one piece is absent.

On a fresh reply, joining city, a comma and a space, state, a space and zip by hand gives a comma followed by two spaces, although there is no address at all. With only the state "OH" filled in, the same expression gives a leading comma and a trailing space around it. With the new code the first case gives an empty string and the second gives just "OH", because separators are only placed between parts that hold something.

I want this on the reply rather than in a formatting helper elsewhere, since the reply owns all seven strings and the rule depends on nothing else. The alternative the class itself suggests is one more data member, a ready-made address string filled by the service. I reject that: it would alter the message, store the same facts twice, and fall out of step whenever someone sets YardCity after the text is built. Computing on demand always reflects the current values.

The shape matters for the same reason. The existing members are properties marked with DataMember, and a reader could take a new property for part of the contract. Some serializers also write out properties that have only a getter. Methods avoid both problems, so GetYardCaption, GetYardCityLine, GetYardAddressLines and GetYardAddressText are all methods, and no existing property, attribute or name changes. A client that generates its own proxy types will not receive them; one that references this assembly will, and which kind dominates still has to be checked.

For the heading I prefer YardDisplayName, since its name says it is meant for display, and fall back to YardName when it is null, empty or only white space. If both are blank, the caption is an empty string, never null. That keeps it in line with how the strings on this class start out, and it lets the list of lines drop the caption like any other blank part.

The city line needs two levels of joining, because the separators differ. State and zip are joined by a space first, then the city is put in front with a comma and a space. Doing it in that order means a missing city leaves "OH 45402" without a comma, and a missing state and zip leaves "Dayton" without one. A single join with one separator could not produce the usual form "Dayton, OH 45402".

One private helper, KeepFilled, takes any number of strings, skips the blank ones and trims the others, returning them in the order given. Both the city line and the full list use it, so the meaning of blank is the same in each. Trimming is worth having because stored text can probably carry padding, and a trailing space before a comma looks like a mistake. The properties themselves keep their raw values, since they may be carried on into a save.

Take a full example: an empty YardDisplayName, YardName "North Yard " with a trailing space, YardAddress1 "12 Mill Road", an empty YardAddress2, and Dayton, OH, 45402. Today a caller gets those seven raw strings and nothing more. Afterwards GetYardAddressLines returns three entries, "North Yard", "12 Mill Road" and "Dayton, OH 45402", and GetYardAddressText with a comma and a space gives "North Yard, 12 Mill Road, Dayton, OH 45402". Passing a line break instead suits a printed block, which is why I leave the separator to the caller rather than fix one.

When no yard matches, the service answers with a reply that only has its failure text set, and that reply then yields an empty list and an empty text, with no exception. A yard that has a name but no address yields the name alone. I keep that, because a heading is still useful on its own, and a caller who cares about the address part can look at the individual strings. The list is built anew on each call, so altering it does not touch the reply.

Tests should pin down the full address, the fresh reply, a blank second line, each of city, state and zip missing in turn, and a null assigned to any of the strings. They should also cover the fallback from display name to name, the white space case, and that the properties still return untrimmed values after the methods have run. A round trip through the serializer in use would confirm that the message gains no element. The comments on the heading and address members should point to the new methods, so that the next reader does not assemble the pieces by hand again.

@@ -5,6 +5,9 @@
  * are created empty, strings start as string.Empty, and TaxNumber starts at 0. GeneralOptions,
  * PaymentOptions, BelmeVexService and SalesTax have the same types as the matching members of
  * SaveOptionsItemRequest, so values read here can be carried straight into a save.
+ * The yard name and address strings can also be read as finished lines or as one text through the
+ * GetYard... methods. Those are computed from the members on each call and are not part of the
+ * message that is sent.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -75,6 +78,9 @@
         [DataMember(IsRequired = true)]
         public int TaxNumber { get; set; }
 
+        /// <summary>
+        /// The name to show for the yard. When it is blank, GetYardCaption falls back to YardName.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string YardDisplayName { get; set; }
 
@@ -84,11 +90,22 @@
         [DataMember(IsRequired = true)]
         public string YardName { get; set; }
 
+        /// <summary>
+        /// Returns the trimmed YardDisplayName, or the trimmed YardName when the display name is
+        /// blank. The result is empty, never null, when both are blank.
+        /// </summary>
+        public string GetYardCaption()
+        {
+            List<string> names = KeepFilled(YardDisplayName, YardName);
+            return names.Count > 0 ? names[0] : string.Empty;
+        }
+
         [DataMember(IsRequired = true)]
         public string YardState { get; set; }
 
         /// <summary>
         /// The address is kept as separate strings for two address lines, city, state and zip.
+        /// GetYardAddressLines and GetYardAddressText put them together for display.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string YardAddress1 { get; set; }
@@ -102,7 +119,49 @@
         [DataMember(IsRequired = true)]
         public string YardCity { get; set; }
 
+        /// <summary>
+        /// Returns city, state and zip in the form "City, State Zip". Blank parts are left out
+        /// together with their separator, so the result is empty when all three are blank.
+        /// </summary>
+        public string GetYardCityLine()
+        {
+            string stateAndZip = string.Join(" ", KeepFilled(YardState, YardZip));
+            return string.Join(", ", KeepFilled(YardCity, stateAndZip));
+        }
+
         [DataMember(IsRequired = true)]
         public string YardDealerId { get; set; }
+
+        /// <summary>
+        /// Returns the yard's caption, its two address lines and its city line, in that order.
+        /// Blank lines are left out, so a reply without any yard text gives an empty list.
+        /// </summary>
+        public List<string> GetYardAddressLines()
+        {
+            return KeepFilled(GetYardCaption(), YardAddress1, YardAddress2, GetYardCityLine());
+        }
+
+        /// <summary>
+        /// Returns the lines of GetYardAddressLines as one text with the separator between them,
+        /// for example a line break for a printed block or ", " for a single row.
+        /// </summary>
+        public string GetYardAddressText(string separator)
+        {
+            return string.Join(separator, GetYardAddressLines());
+        }
+
+        // Keeps the order of the parts, trims them and skips those that are null or white space.
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
